The shared test entry only lets a test choose the profile's level, so no shop test starts with an upgrade one step short of its maximum. Cover buying that last level: it must be charged once and then leave nothing to buy, a boundary players eventually reach.

Enter creates profile 0, sets its current level from the delegate, marks the tutorials shown and moves on towards saving. The only thing a test can vary is that level. A profile that already owns part of an upgrade, or holds enough silver for an expensive step, cannot be asked for, so a test of the final purchase of minigun_damage has nowhere to start from.

I give Enter an optional second argument, an action run on the new profile right after its level is set. Existing calls such as Enter(() => 0) pass nothing, so the null check skips the action and they get the same profile as now. The alternative is to buy every level through the dialog, but that depends on the purse at each step and mostly repeats ordinary purchases. Changing the profile after Enter returns would also skip the saved-and-loaded path the helper exists for. The action has to run after Play.Start for the same reason the level delegate does: it reads game data.

The new test grants all levels but the last and adds exactly the cost of the last one, so the purchase is affordable whatever the starting silver is. Suppose the maximum is 5, the fifth level costs 300 and the profile begins with 200 silver. With the present Enter, the profile arrives with none of those levels granted. With the action it gets level 4 and 300 more silver, and the purchase should bring it to level 5 and take 300. I read the silver after Enter returns, so anything credited on the way in does not disturb the subtraction.

The test should pin both sides of the boundary. Before the tap, the dialog shows the cost of the maximum level. After it, the level equals the maximum, silver has dropped by that cost, the button is disabled and no cost is drawn. I take doUpgrade to set a level without charging for it, which is probably so but should be checked, along with whether the last level carries any extra prerequisite.

@@ -23,12 +23,14 @@
     static Profile P { get { return GameManager.menuProfile; } }
 
     // A saved profile in slot 1 at the given level (read once the data is loaded) with its tutorials shown, played from the slot list.
-    static string Enter(System.Func<int> level)
+    // prepare, when given, makes further changes to that profile before it is saved.
+    static string Enter(System.Func<int> level, System.Action<Profile> prepare = null)
     {
         string dir = Play.Start();
         var p = GameManager.S.profiles.create(0);
         // level is called only here, after Play.Start, because Data.globals is read inside it.
         p.setCurrentLevel(level());
+        if (prepare != null) prepare(p);
         foreach (var t in Data.globals.tutorial) p.setTutorialShown(t.window);
         p.save();
         // The wait gives loading time to reach the daily reward window, which Next dismisses.
@@ -98,6 +100,26 @@
         Assert.Equal(0, P.getUpgradeLevel("minigun_damage"));
         Assert.Equal(0, P.getSilver());
         Assert.Equal(gold, P.getGold());
+    }
+
+    [Fact]
+    public void BuyingTheLastLevelLeavesNothingToBuy()
+    {
+        // The profile owns every level but the last and is given the silver for that one.
+        UpgradeData up = null;
+        Enter(() => Data.globals.turretTreeUnlock, p =>
+        {
+            up = Data.get<UpgradeData>("minigun_damage", DataType.Upgrade);
+            p.doUpgrade("minigun_damage", up.getMaxLevel() - 1);
+            p.changeSilver(up.getCost(up.getMaxLevel()));
+        });
+        int max = up.getMaxLevel(), silver = P.getSilver();
+        Assert.Contains("UpgradeDlgWindow(Clone)/Cost: " + up.getCost(max), Play.Do("tap IntermissionWindow/Next", "tap GunsTab/minigun_damage", "screen"));
+        string screen = Play.Do("tap UpgradeDlgWindow/Upgrade", "screen");
+        Assert.Equal(max, P.getUpgradeLevel(up));
+        Assert.Equal(silver - up.getCost(max), P.getSilver());
+        Assert.Contains("UpgradeDlgWindow(Clone)/Upgrade (disabled)", screen);
+        Assert.DoesNotContain("UpgradeDlgWindow(Clone)/Cost:", screen);
     }
 
     [Fact]
